A hug requester is sometimes left without any word about their request. If another player sends a request to the same target, the earlier request is silently overwritten. If the target saw the prompt but never answered, the request expires with no message either. In both cases the requester should be told that their request has ended, so they are not left waiting for a reply that will never arrive.

On the server, pending requests are stored in `_pendingRequestsByTarget`, keyed by target. `HandleServerRequest` writes to that slot unconditionally. When a second player asks the same target, the first requester's entry is replaced, and the field's own comment admits the earlier requester is not told. `CleanupExpiredServerRequests` has three exits for an entry. A null entry is dropped. An unacknowledged entry past `PromptAckExpiresAt` alerts the requester with "No hug response from …". An entry past `ExpiresAt` is just added to the expired list with no alert. That last case is the one that matters: the target's client acknowledged the prompt, so the requester already got "Hug request delivered to …", but then nobody answered for the rest of the 10-second window. From the requester's side the request simply stops existing.

I keep the one-slot-per-target design rather than queueing requests per target or refusing a second requester. A queue would change what the target's prompt refers to. Refusing would change who wins, and the target's client state probably only tracks one requester at a time. The smallest useful step is to tell the loser. In `HandleServerRequest`, after the distance check passes and before the new entry is stored, I look up the existing entry. If it is non-null and its `RequesterClientId` differs, compared as ushort as elsewhere, I send that requester an alert. The alert uses the stored `TargetName` and says their request was replaced by another player's request. A repeat request from the same requester still overwrites silently, which is correct because the target is simply prompted with their request again. In the cleanup loop, the `ExpiresAt` branch now calls `SendAlertToClient` with "<TargetName> did not answer your hug request." before marking the key expired. `SendAlertToClient` does not touch the dictionary, so calling it during enumeration is as safe as the existing unacknowledged alert already is. It also handles the server's own player locally.

The unacknowledged path is unchanged. Because `PromptAckExpiresAt` is 2.5 seconds after storage and `ExpiresAt` is 10, an unacknowledged entry always leaves through the earlier branch via `continue`. It therefore never receives both messages. Null entries still skip the alert. The field comment above `_pendingRequestsByTarget` becomes false, so I rewrite it to describe the alert.

Two examples. A requests T at t=50, T's client acknowledges at t=51, and nobody answers. Today the first cleanup at or after t=60 removes the entry silently. Afterwards A sees "T did not answer your hug request." at that point. In the second case, A requests T at t=50 and B requests T at t=52 while both are within 5 units. Today A's entry is overwritten and A hears nothing more. Afterwards A sees "Your hug request to T was replaced by another player's request." and B's request proceeds exactly as before.

A test should pin down four things. An acknowledged but unanswered request produces exactly one requester alert at expiry. An unacknowledged one still produces only the existing "No hug response" text. Replacement by a different requester alerts the old requester. Re-requesting from the same requester alerts no one. A remote requester whose outgoing record is still set will have it cleared by the alert, which is harmless.

@@ -45,8 +45,9 @@
         private readonly HugPositiveEffects _positiveEffects = new HugPositiveEffects();
         private readonly TalkerCatPatch _talkerCatPatch = new TalkerCatPatch();
         /// <summary>
-        /// Server side: at most one pending request per target, so a second request to the same
-        /// target overwrites the first without telling the earlier requester.
+        /// Server side: at most one pending request per target. A second request to the same
+        /// target from a different requester replaces the first, and the earlier requester is
+        /// alerted that their request was replaced.
         /// </summary>
         private readonly Dictionary<knetid, PendingServerRequest> _pendingRequestsByTarget = new Dictionary<knetid, PendingServerRequest>();
         /// <summary>
@@ -414,6 +415,15 @@
                 return;
             }
 
+            // A different player already waiting on this target is told that their request has
+            // been replaced; a repeat request from the same requester overwrites silently.
+            if (_pendingRequestsByTarget.TryGetValue(targetClientId, out PendingServerRequest previous)
+                && previous != null
+                && (ushort)previous.RequesterClientId != (ushort)requesterClientId)
+            {
+                SendAlertToClient(previous.RequesterClientId, "Your hug request to " + previous.TargetName + " was replaced by another player's request.");
+            }
+
             // The stored name falls back to "Player <id>" for blank names. The prompt below passes
             // the raw name, and HugPromptState.Set applies its own fallback on the receiving side.
             _pendingRequestsByTarget[targetClientId] = new PendingServerRequest
@@ -726,7 +736,11 @@
                 }
 
                 if (now >= pending.ExpiresAt)
+                {
+                    // The prompt was delivered but never answered; tell the requester it has ended.
+                    SendAlertToClient(pending.RequesterClientId, pending.TargetName + " did not answer your hug request.");
                     (expired ?? (expired = new List<knetid>())).Add(pair.Key);
+                }
             }
 
             if (expired == null)
